When a listener's collider sits on another GameObject, the relay placed on that object serves only one listener at a time. A second listener that resolves to the same collider silently takes over, so whichever one wakes last gets every hit and the others get none. The relay also keeps calling a listener whose own GameObject has already been deactivated or destroyed. We want every listener that uses a shared collider to receive each collision and trigger message. A listener that has gone away, or been switched off by self-destruction, should stop receiving them.

CollisionForwarder holds a single `_listener` field, and `Initialize` simply assigns it. CollisionListener.Awake looks up an existing forwarder on the collider's GameObject so that it never adds a second relay. That part is right, but it then calls `Initialize(this)`, which overwrites whoever was registered before. The summary on Awake admits this: if several listeners share one collider, the last one to wake receives the messages. Unity gives no guaranteed Awake order between components, so which listener wins depends on load order, not on anything the scene author chose.

This is a real gap for this class hierarchy. Every unit carries a BasicCombatInteractionController or one of its subclasses. CollisionListener is abstract precisely so that other hit-reacting components can sit alongside those controllers. Any second listener placed on a unit whose collider is on a child picks the same collider through GetComponentInChildren and lands on the same forwarder. Take a concrete case: a root with a combat controller at 100 health, a second listener, and a collider on a child, hit by a unit whose collisionDamage is 15. Today only one of the two hears the hit. If the second listener woke last, the controller's health stays at 100 and the hit is lost. With fan-out, health becomes 85 and the other listener is told about the same hit too.

The second weakness is about lifetime. SelfDestruct deactivates the GameObject before calling Destroy, and its comment says this stops the object's messages for the rest of the frame. That holds for a collider on the unit itself or below it, because the collider's object, and any forwarder on it, is deactivated along with it. When `_associatedCollider` is assigned in the inspector to an object outside the hierarchy, though, the forwarder stays active. It keeps relaying to a listener that is inactive and about to be destroyed. After the destroy it still holds a reference to a dead component. Nothing ever clears it, and the handlers call straight through it.

I considered keeping one forwarder per listener, adding a fresh CollisionForwarder each time instead of reusing the existing one. The file already argues against that: the reuse exists so each message is relayed once, and stacking forwarders would make every listener receive messages from every forwarder. A single shared forwarder that keeps a list is the shape the code already points to. I also considered a C# event on the forwarder. A list of CollisionListener is more direct here, keeps the abstract virtual dispatch that subclasses already override, and makes duplicate registration easy to reject.

So the forwarder gets a `List<CollisionListener>`, which needs `System.Collections.Generic` imported. `Initialize` keeps its name and signature so nothing that calls it breaks. It now adds the listener if it is not already in the list and ignores null, instead of replacing anything. The "must run before the first physics message" warning goes away, because an empty list just relays to nobody. A new `RemoveListener` takes a listener back out.

The two handlers loop over the list by index rather than with foreach. A handler could spawn a unit, and that unit's Awake could register with this same forwarder mid-loop. Index iteration tolerates an append, while foreach would throw. Removal never happens inside the loop: `OnDestroy` runs when Destroy actually takes effect at the end of the frame, not synchronously inside a collision callback.

Each listener is checked before it is called. It must not be Unity-null, and its GameObject must be `activeInHierarchy`. The null check covers the case where a listener is gone without having unregistered. The active check is what makes SelfDestruct's promise true for forwarded messages. I deliberately do not filter on the component's `enabled` flag. Unity delivers collision messages to disabled MonoBehaviours on the collider's own object, and the forwarded path should behave the same. The forwarder's class summary gets a sentence saying every registered listener receives each message, in registration order.

On the listener side, Awake has the forwarder lookup written twice: once inside the branch that resolves the collider, ending in an early `return`, and again in the `else if`. With registration no longer destructive I can collapse this. First resolve `_associatedCollider` if it is null, then, in one place, check whether it lives on another GameObject. If so, find or add the forwarder and register. The resolution comment about GetComponentInChildren checking this object first stays with the resolution line. The summary is rewritten, since its "last one to wake" sentence would become false.

The listener also remembers the forwarder it registered with in a new protected `_forwarder` field. A new `protected virtual OnDestroy` unregisters from it. The null test there uses Unity's overloaded equality. When the collider is a child, the forwarder is usually destroyed in the same teardown, and in that case the removal is simply skipped. If the listener's collider is on its own GameObject, `_forwarder` stays null and OnDestroy does nothing.

One thing still has to be checked. If a subclass probably declares its own non-override OnDestroy, it would hide the base one with a compiler warning, and unregistration would be skipped for that type. Subclasses do override Awake and call `base.Awake()`, and that path is unchanged in shape. Awake is still virtual and still resolves and registers before returning, so SimpleProjectileCombatInteractionController's override keeps working.

The SelfDestruct comment gets one clause noting that forwarded messages are covered too. That statement now depends on the forwarder's active check, so the comment should say so.

Several edge cases need care. Registering the same listener twice is a no-op. That matters because a subclass Awake could be triggered again through `base.Awake()` in an unusual override chain, and the listener must still receive each message once. A listener on the collider's own GameObject never goes through a forwarder, so it keeps getting messages straight from Unity. The combination of a listener on the collider object plus another on a parent gives each of them exactly one delivery.

Two BasicCombatInteractionControllers sharing one collider will now both take damage from a hit where only one did before. That is the point of the change, and it is deterministic instead of depending on Awake order. `Initialize(null)` used to clear the relay and make the next message throw; now it is ignored. I believe Awake is probably the only caller.

For tests, the existing cases add a BasicCombatInteractionController to an object that carries its own collider. No forwarder is involved, so the expected values stay as they are, for example 85 after one 15-point hit. New cases should cover three things. The first puts a collider on a child with two listeners on the parent and asserts both see one collision exactly once, regardless of which was added first. The second deactivates one listener's GameObject while its forwarder stays active, then asserts that listener receives nothing more. The third destroys a listener and asserts the forwarder's next message still reaches the remaining listener without error.

@@ -1,30 +1,66 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Unity sends collision and trigger messages to the GameObject that owns the collider, so a
-/// listener on a parent needs this relay on the collider's object.
+/// Unity sends collision and trigger messages to the GameObject that owns the collider, so
+/// listeners on a parent or elsewhere need this relay on the collider's object. Every registered
+/// listener receives each message, in the order the listeners registered.
 /// </summary>
 public class CollisionForwarder : MonoBehaviour
 {
-    protected CollisionListener _listener;
-
-    /// <summary>
-    /// Must run before the first physics message arrives, because both handlers below use _listener
-    /// without a null check.
+    protected readonly List<CollisionListener> _listeners = new List<CollisionListener>();
+
+    /// <summary>
+    /// Registers a listener for this collider's messages. Registering the same listener twice has no
+    /// effect, so each message reaches it once. Listeners already registered keep receiving messages.
     /// </summary>
     public void Initialize(CollisionListener cl)
     {
-        _listener = cl;
+        if (cl != null && !_listeners.Contains(cl))
+        {
+            _listeners.Add(cl);
+        }
+    }
+
+    /// <summary>
+    /// Stops relaying to a listener. Listeners call this when they are destroyed, since the
+    /// collider's object may outlive them.
+    /// </summary>
+    public void RemoveListener(CollisionListener cl)
+    {
+        _listeners.Remove(cl);
     }
 
     protected void OnCollisionEnter(Collision collision)
     {
-        _listener.OnCollisionEnter(collision);
+        // Indexing rather than foreach lets a handler register a new listener (for example by
+        // spawning a unit) without invalidating the loop.
+        for (int i = 0; i < _listeners.Count; i++)
+        {
+            if (IsReceiving(_listeners[i]))
+            {
+                _listeners[i].OnCollisionEnter(collision);
+            }
+        }
     }
 
     protected void OnTriggerEnter(Collider other)
     {
-        _listener.OnTriggerEnter(other);
+        for (int i = 0; i < _listeners.Count; i++)
+        {
+            if (IsReceiving(_listeners[i]))
+            {
+                _listeners[i].OnTriggerEnter(other);
+            }
+        }
+    }
+
+    // A listener that has been destroyed, or whose GameObject was deactivated (as SelfDestruct does
+    // before Destroy takes effect), gets no more messages, matching what Unity does for components
+    // on the collider's own object.
+    protected bool IsReceiving(CollisionListener cl)
+    {
+        return cl != null && cl.gameObject.activeInHierarchy;
     }
 
 }
@@ -37,11 +73,14 @@
     [SerializeField]
     protected Collider _associatedCollider;
 
-    /// <summary>
-    /// Resolves the collider and, if it sits on another GameObject, makes sure one
-    /// CollisionForwarder there points at this listener. An existing forwarder is reused so each
-    /// message is relayed once. Initialize re-points it, so if several listeners share one
-    /// collider, the last one to wake receives the messages.
+    // The relay this listener registered with, if its collider is on another GameObject.
+    protected CollisionForwarder _forwarder;
+
+    /// <summary>
+    /// Resolves the collider and, if it sits on another GameObject, registers this listener with the
+    /// one CollisionForwarder there, adding it if needed. The forwarder is shared and reused so each
+    /// message is relayed once, and several listeners can use one collider with each of them
+    /// receiving every message.
     /// </summary>
     protected virtual void Awake()
     {
@@ -50,29 +89,29 @@
             // GetComponentInChildren checks this GameObject before its children. At least one
             // Collider must exist here or below, since the result is dereferenced right away.
             _associatedCollider = GetComponentInChildren<Collider>();
-            
-            if (_associatedCollider.gameObject != gameObject)
-            {
-                CollisionForwarder cf = _associatedCollider.gameObject.GetComponent<CollisionForwarder>();
-                
-                if (cf == null)
-                {
-                    cf = _associatedCollider.gameObject.AddComponent<CollisionForwarder>();
-                }
-                
-                cf.Initialize(this);
-                return;
-            }
-        }else if (_associatedCollider.gameObject != gameObject)
-        {
-            CollisionForwarder cf = _associatedCollider.gameObject.GetComponent<CollisionForwarder>();
-            
-            if (cf == null)
-            {
-                cf = _associatedCollider.gameObject.AddComponent<CollisionForwarder>();
-            }
-            
-            cf.Initialize(this);
+        }
+
+        if (_associatedCollider.gameObject != gameObject)
+        {
+            _forwarder = _associatedCollider.gameObject.GetComponent<CollisionForwarder>();
+
+            if (_forwarder == null)
+            {
+                _forwarder = _associatedCollider.gameObject.AddComponent<CollisionForwarder>();
+            }
+
+            _forwarder.Initialize(this);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters from the forwarder so a collider that outlives this listener stops relaying to it.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (_forwarder != null)
+        {
+            _forwarder.RemoveListener(this);
         }
     }
 
@@ -178,7 +217,8 @@
     public void SelfDestruct()
     {
         // Destroy only takes effect at the end of the frame, so deactivating first stops this
-        // object's updates and messages for the rest of that frame.
+        // object's updates and messages, including those a CollisionForwarder relays from a
+        // collider elsewhere, for the rest of that frame.
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
